When Gradient is on, outlines wider than two pixels are colored wrongly at their outer edges. The part of the line that sticks out beyond the shape starts the gradient over, so a thick border shows the end color along its start side and the reverse on the other side, and a thick straight line breaks up into stripes. Bounds with a negative width or height fare worse still and can even make drawing fail. The gradient should run once from Color to ColorEffect over the whole drawn line, and lines of one or two pixels should keep their current colors inside the brush area.

GetGradientPen takes the bounds of the shape, inflates them by one pixel on each side and builds a LinearGradientBrush over the result. That one pixel is a constant and has nothing to do with m_LineWidth, although the same method hands m_LineWidth to the pen a few lines further down. A pen is centered on its outline by default, so half of its width falls outside the bounds. As soon as that half is more than one pixel, the line reaches past the rectangle the brush was made for.

What happens there follows from the brush's default wrap mode, which is Tile. Outside its rectangle the brush does not hold its last color; it begins again at the opposite end. So the color just beyond the start edge is close to ColorEffect and the color just beyond the end edge is close to Color. On a gradient that is supposed to run smoothly across a shape, this is a hard seam in the most visible spot, the outer rim of the border.

Take a box with bounds (0, 0, 100, 20), a line width of 6 and the Vertical mode. The brush covers y from -1 to 21, a height of 22, while the line covers -3 to 23. At y = -2 the tiled brush gives the same color as at y = 20, which is 21/22 of the way to ColorEffect, although this is the very top of the border. At y = 22 it gives the color of y = 0, only 1/22 of the way, at the very bottom.

A straight line is hit harder. With bounds (10, 50, 100, 0) and a width of 8, the brush is just 2 pixels high, from 49 to 51, and the line is 8 pixels high, from 46 to 54. The gradient fits three times in full between 47 and 53, with half a run left over at each side. The user sees stripes instead of one gradient.

The margin therefore has to follow the line width: half of it, rounded up to whole pixels because the rectangle is an integer one, and never less than 1. The lower limit keeps the existing purpose of the constant, since a flat rectangle has to get some height before the brush accepts it. For the box this gives a margin of 3 and a brush from -3 to 23; y = -2 is now 1/26 of the way and y = 22 is 25/26. For the straight line the margin is 4, the brush runs from 46 to 54, and the gradient passes exactly once.

For widths of 1 and 2 the margin comes out as 1, so the brush rectangle is the one that is used today and the colors inside it stay put. A width of 2.5 or 3 gives 2. Wider lines do change inside the shape as well, because the same two colors are now spread over a slightly larger distance. That shift is inherent in what is wanted: the gradient can only end at the outer edge of the line if it is stretched to get there.

Half the width is not the whole story, though. Where two segments meet at a sharp angle, the mitred tip reaches further out than half the line width, and DrawLines takes any set of connected points. With smoothing on, a pixel lying right on the far edge of the brush can also pick up the color of the next tile. Setting the wrap mode to TileFlipXY covers both: the gradient is mirrored at the edge, so whatever pokes out a little continues from the nearest end color instead of jumping to the other one.

I considered using only the flipped wrap mode and leaving the one pixel alone. It removes the jump on a box, but not the trouble with the straight line: a brush of 2 pixels under a line of 8 would still repeat, only mirrored. Clamp would be the obvious mode to ask for, but LinearGradientBrush does not accept it. Computing the exact reach of every mitre would be a lot of geometry for a few pixels that the mirroring already handles well enough. So I want both measures, each for the part it is good at.

A larger margin also forces me to look at negative sizes. Rectangle.Inflate simply adds to the width, so a rectangle running from right to left gets smaller. Today (110, 50, -100, 0) becomes 109 to 11 instead of growing, and a width of -2 becomes 0, which the brush constructor refuses with an exception. With a bigger constant-sign margin more widths would land on zero: at a line width of 8 that would be -8. I don't want to trade a wrong color for a new failure.

So the margin takes the sign of the side it is applied to. With a line width of 8 the same rectangle becomes X = 114 with a width of -108, that is from 114 to 6, and it can never cross zero. I keep the negative sign rather than normalizing the rectangle, because a caller may depend on the direction in which the gradient runs then. How the brush paints a negative extent is still worth checking by eye.

Nothing changes for callers in terms of signatures. The box border and the baseline renderer call DrawPath with graphics, path and rectangle, and they go on doing just that; GetGradientPen keeps its parameter too, so any override still fits. The comments do need attention: the one on GetGradientPen promises one pixel on each side, which stops being true, and the drawing methods should say that r is the shape without the line around it.

A test can draw onto a bitmap with Color red and ColorEffect blue. For the box at width 6, pixels near the top rim should be mostly red and those near the bottom rim mostly blue. For the flat line at width 8, red should only fall from top to bottom, without rising again. A rectangle of width -2 should draw without an exception, and a border of width 1 should give the same pixels as before.

@@ -12,7 +12,8 @@
 {
 	/// <summary>
 	/// Line style that can draw its outlines with a gradient running from Color to ColorEffect
-	/// across the bounds of the shape. Without Gradient it draws like a plain LineStyle.
+	/// across the bounds of the shape, widened by the part of the line that lies outside them.
+	/// Without Gradient it draws like a plain LineStyle.
 	/// </summary>
 	[Serializable]
 	[TypeConverter(typeof(ExpandableObjectConverter))]
@@ -161,8 +162,11 @@
 
 		#region Help Routines: Drawing
 		/// <summary>
-		/// Draws the path; with Gradient the pen is filled with a gradient over r.
-		/// </summary>
+		/// Draws the path; with Gradient the pen is filled with a gradient over r and the line around it.
+		/// </summary>
+		/// <param name="gfx">The graphics to draw on</param>
+		/// <param name="path">The outline to draw</param>
+		/// <param name="r">The bounds of the outline, without the width of the line</param>
 		public virtual void DrawPath(Graphics gfx, GraphicsPath path, Rectangle r)
 		{
 			if (!m_Gradient)
@@ -181,8 +185,11 @@
 		}
 
 		/// <summary>
-		/// Draws the connected lines; with Gradient the pen is filled with a gradient over r.
-		/// </summary>
+		/// Draws the connected lines; with Gradient the pen is filled with a gradient over r and the line around it.
+		/// </summary>
+		/// <param name="gfx">The graphics to draw on</param>
+		/// <param name="points">The points to connect</param>
+		/// <param name="r">The bounds of the points, without the width of the line</param>
 		public virtual void DrawLines(Graphics gfx, Point[] points, Rectangle r)
 		{
 			if (!m_Gradient)
@@ -201,17 +208,43 @@
 		}
 
 		/// <summary>
-		/// A pen painted with the gradient from Color to ColorEffect. The brush rectangle is one
-		/// pixel larger on each side, so a flat rectangle (a straight line) still gets a brush.
-		/// </summary>
+		/// The distance in pixels by which the gradient reaches beyond the bounds of the shape.
+		/// The pen is centered on the outline, so half of the line width lies outside the bounds.
+		/// At least one pixel, so a flat rectangle (a straight line) still gets a brush.
+		/// </summary>
+		private int GetGradientMargin()
+		{
+			return Math.Max(1, (int)Math.Ceiling(m_LineWidth / 2.0F));
+		}
+
+		/// <summary>
+		/// The rectangle of the gradient brush: r, grown on each side by the gradient margin.
+		/// </summary>
+		/// <param name="r">The bounds of the shape, without the width of the line</param>
+		private Rectangle GetGradientBounds(Rectangle r)
+		{
+			int margin = GetGradientMargin();
+			// A negative size has to grow in its own direction; a positive margin would shrink it,
+			// possibly to zero, which the brush does not accept.
+			int marginX = r.Width < 0 ? -margin : margin;
+			int marginY = r.Height < 0 ? -margin : margin;
+			r.Inflate(marginX, marginY);
+			return r;
+		}
+
+		/// <summary>
+		/// A pen painted with the gradient from Color to ColorEffect. The brush rectangle covers
+		/// the full width of the line around r, so the gradient runs only once over the outline.
+		/// </summary>
+		/// <param name="r">The bounds of the shape, without the width of the line</param>
 		protected virtual Pen GetGradientPen(Rectangle r)
 		{
 			if (DefaultBlends == null)
 			{
 				DefaultBlends = new DefaultGradientBlends();
 			}
-			r.Inflate(1, 1);
-			using (var brush = new LinearGradientBrush(r, m_Color, m_ColorEffect, m_GradientMode))
+			Rectangle bounds = GetGradientBounds(r);
+			using (var brush = new LinearGradientBrush(bounds, m_Color, m_ColorEffect, m_GradientMode))
 			{
 				// None and Linear keep the brush's even blend; the custom blends have no data here.
 				if (m_GradientBlendStyle != GradientBlendStyle.None && m_GradientBlendStyle != GradientBlendStyle.Linear
@@ -219,6 +252,9 @@
 				{
 					brush.Blend = DefaultBlends.GetBlend(m_GradientBlendStyle);
 				}
+				// Sharp corners can reach beyond the brush rectangle. Mirrored tiles continue there
+				// from the nearest end color, plain tiles would jump to the opposite one.
+				brush.WrapMode = WrapMode.TileFlipXY;
 				return new Pen(brush, m_LineWidth) { DashStyle = m_DashStyle };
 			}
 		}
